The delete confirmation page handles only one post per visit. An administrator clearing out several posts in a catalog is sent back to the list after each one and has to find the next by hand, and a PostID holding more than one number just fails. Let PostID also take a comma-separated list, such as 5,8,13, with each post still shown and confirmed separately, and the usual return page only after the last. If any listed post may not be deleted, refuse the list before showing anything and say which post. Repeated ids count once. Single-post links behave as now.

The page is built around exactly one post. On the first load it runs int.Parse over the PostID query value, fetches that post, checks its catalog, fills Post1, PostPublishCatalog1 and Remark, and lets SetButtonStatus decide about btnDelete. The click handler then goes straight to a return page chosen by From. Nothing carries an administrator from one post to the next, so clearing out five posts means five trips through the list.

A list in the query does not work today either. With PostID=5,8 the int.Parse call throws a FormatException, because its default number style does not accept a comma. That is convenient for me: no working link can rely on a comma in that value, so giving it a meaning is compatible. ASP.NET also joins repeated query parameters with commas, so a form that sends PostID twice arrives in the same shape.

The first design question is whether one click should delete the whole list. I decide against it. The page exists to show a post before it goes, and Post1 takes a single PostModel, so a single click for many posts would remove things the administrator has not looked at on this page. Walking through the list one confirmation at a time keeps the meaning of the button: it deletes what is on the screen.

The second question is how to get to the next post after a click. I could rebind Post1 and PostPublishCatalog1 inside the handler, but how those controls behave when they receive a new post late in a postback is something I would have to check in each of them. Redirecting to the same page with the shorter list avoids the question. Every post then goes through an ordinary first load, and pressing refresh afterwards repeats a harmless GET instead of a delete. The header comment says every request checks the role against CatalogID, and the redirected requests are no exception.

The state follows from that. PostID stays in ViewState as the post being shown, and next to it PendingPostIDs holds the rest as an int array, which ViewState serialises without trouble. Its getter falls back to an empty array. That covers a page that was opened before this goes live and is clicked afterwards: its ViewState has no such entry, and without the fallback the handler would fail just after the post had been removed.

Parsing goes into ParsePostIDs. It splits on commas and runs int.Parse on every part, so a bad part such as the empty one in 5, followed by nothing throws a FormatException just as a bad single id does. I prefer that to quietly dropping parts, since a mangled list on a delete page should stop. A missing value throws ArgumentNullException, the type int.Parse gives for null today. Repeats are dropped while the order is kept; otherwise 5,5 would come back to a post that has just been removed.

Next is what to do when one of the listed posts is not allowed. Skipping it silently would leave the administrator believing it was gone, and meeting the problem halfway would leave the list partly done without warning. So CheckPosts goes over the whole list before anything is displayed, applying the same two rules as now: the post must exist in this catalog, and its status must permit deletion. On the very first request this means nothing has been removed when a bad id is found.

The status rule needs a small reshaping for this. SetButtonStatus mixes the decision with switching on btnDelete, and that makes no sense for posts that are only waiting. I turn it into CheckPostStatus, which only throws when the status is outside 0 to 2 and From is absent, and let Page_Load enable the button once all checks have passed. The method is private, so renaming it cannot reach other pages.

With several ids, a message that talks about "this post" no longer tells the administrator which one is meant. For lists I append the id to the existing text. For a single id the marker is an empty string, so both messages read exactly as they do now.

Take PostID=5 with status 1 and no From. Today the id is parsed, the post is shown, the button is enabled, and the click removes it and leaves for the CreateManager.aspx page. Under the new code ParsePostIDs gives a list holding only 5, GetRange(1, 0) gives no pending ids, the button is enabled, and the click skips the new branch and falls through to the same choice of return page.

Now take CatalogID=3 and PostID=5,8,5 with both posts at status 0. Today this is a FormatException. Under the new code the ids become 5 and 8, both are fetched and checked, 5 is shown and 8 waits. The click removes 5 and redirects to the page's own path with CatalogID=3&PostID=8. That request is an ordinary single-post visit, and its click ends at the return page. If 8 had status 3 and From were absent, the first request would throw 该文章已经审核或已经发布，不能删除！（PostID：8） and 5 would still be there.

From has to travel along on the redirect. It does two jobs: it picks the return page and it permits statuses other than 0 to 2. Losing it between posts would make a status 3 list fail at the second post and send the administrator to the wrong page at the end. The code only tests for its presence, so an empty From must survive too, and writing &From= with nothing after it does that. I encode its value because it is free text, while CatalogID is passed on as received, the way the existing redirects do it.

There are costs I accept. Each step checks the remaining posts again, so a long list means repeated GetById calls; for a hand-picked selection that is fine, and it catches a post that changes while the administrator is working. If someone else removes a waiting post in the meantime, the next step stops with the message instead of carrying on, and the administrator has to start again with the rest. One thing still has to be checked: the PostID request parameter declared for the base page probably only requires presence, but if it insists on a number, the list would be rejected before this code runs.

A test should pin down that a single id gives the same display, messages and return page as before, that 5,8 shows 5 and then 8 with one removal per click, and that From survives the steps, including when it is empty. It should also cover a list whose second post belongs to another catalog, where Remove must never be called and the message must carry that id, and a list with a repeated id or a trailing comma.

@@ -1,13 +1,15 @@
     /*
      * Confirms and performs deletion of one post in a catalog. Every request first checks that the
      * administrator's role is linked to the query's CatalogID and throws if not. On the first
-     * load, the post named by PostID is fetched, must belong to that catalog, and is shown in
-     * Post1 and PostPublishCatalog1; its status then either enables btnDelete or stops the page.
-     * PostID is kept in ViewState so btnDelete_Click can remove it on postback. The handler then
-     * redirects to ManagePost.aspx when a From value is present, or to CreateManager.aspx
-     * otherwise.
+     * load, every post named by PostID (one id or a comma-separated list) is fetched and must
+     * belong to that catalog and have a status that allows deletion, or the page stops. The first
+     * one is shown in Post1 and PostPublishCatalog1; its id and the ids still waiting are kept in
+     * ViewState. btnDelete_Click removes the shown post and reopens this page for the waiting
+     * ones. After the last it redirects to ManagePost.aspx when a From value is present, or to
+     * CreateManager.aspx otherwise.
      */
     using System;
+    using System.Collections.Generic;
     using TALRENIX.LMS.BusinessEntities.CMS;
     using TALRENIX.LMS.BusinessEntities.Security;
     using TALRENIX.LMS.BusinessLogic.CMS;
@@ -33,6 +35,12 @@
             // postback.
             get { return (int)ViewState["PostID"]; }
             set { ViewState["PostID"] = value; }
+        }
+        private int[] PendingPostIDs
+        {
+            // The ids waiting after PostID, in query order. No ViewState entry means none wait.
+            get { return (int[])ViewState["PendingPostIDs"] ?? new int[0]; }
+            set { ViewState["PendingPostIDs"] = value; }
         }
         #endregion
 
@@ -60,28 +68,68 @@
              // before btnDelete_Click runs.
              if (!IsPostBack)
             {
-                PostID = int.Parse(Request.QueryString["PostID"]); 
+                List<int> postIds = ParsePostIDs(Request.QueryString["PostID"]);
+                // The whole list is checked before its first post is shown for confirmation.
+                Post post = CheckPosts(postIds, catalogId);
+                PostID = postIds[0];
+                PendingPostIDs = postIds.GetRange(1, postIds.Count - 1).ToArray();
 
-                PostLogic p = new PostLogic();
-                Post post = p.GetById(PostID);
+                Post1.PostModel = post;
+                PostPublishCatalog1.CurrentPost = post;
+                this.Remark.Text = post.Remark;
+                btnDelete.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Reads one id or a comma-separated list, keeping the order and counting a repeated id
+        /// once. Any part that is not a number throws.
+        /// </summary>
+        private static List<int> ParsePostIDs(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            List<int> ids = new List<int>();
+            foreach (string part in value.Split(','))
+            {
+                int id = int.Parse(part);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Throws unless every post may be deleted from this catalog. Returns the first post.
+        /// </summary>
+        private Post CheckPosts(List<int> postIds, int catalogId)
+        {
+            PostLogic p = new PostLogic();
+            Post first = null;
+            foreach (int postId in postIds)
+            {
+                // In a list the message has to say which post it is about.
+                string mark = postIds.Count > 1 ? String.Format("（PostID：{0}）", postId) : String.Empty;
+                Post post = p.GetById(postId);
                 // The post must belong to the catalog that passed the role check; a missing post
                 // gets the same message.
                 if (post == null || post.CatalogID != catalogId)
                 {
-                    throw new Exception("你没有此栏目的操作权限！");
+                    throw new Exception("你没有此栏目的操作权限！" + mark);
                 }
-                Post1.PostModel = post;
-                PostPublishCatalog1.CurrentPost = post;
-                this.Remark.Text = post.Remark;
-                SetButtonStatus(post.Status);
+                CheckPostStatus(post.Status, mark);
+                first = first ?? post;
             }
+            return first;
         }
         /// <summary>
-        /// Statuses 0 to 2 enable deletion. Any other status enables it only when the query has a
+        /// Statuses 0 to 2 allow deletion. Any other status allows it only when the query has a
         /// From value, and otherwise throws so the page is not shown. Example: status 3 with From
-        /// present enables the button.
+        /// present passes. The mark is appended to the message.
         /// </summary>
-        private void SetButtonStatus(int Status)
+        private void CheckPostStatus(int Status, string mark)
         {
             /*
 0 撰写
@@ -94,16 +142,11 @@
                 case 0:
                 case 1:                                   
                 case 2:
-                     btnDelete.Enabled = true;
                     break;
                 default:
-                    if (Request.QueryString["From"] != null)
+                    if (Request.QueryString["From"] == null)
                     {
-                        btnDelete.Enabled = true;
-                    }
-                    else
-                    {
-                        throw new Exception("该文章已经审核或已经发布，不能删除！");
+                        throw new Exception("该文章已经审核或已经发布，不能删除！" + mark);
                     }                    
                     break;
             }
@@ -123,8 +166,18 @@
             p.Remove(PostID);
            
             btnDelete.Enabled = false;
-            // From picks the return page; CatalogID is passed on as received.
-            if (Request.QueryString["From"] != null)
+            string fromPage = Request.QueryString["From"];
+            if (PendingPostIDs.Length > 0)
+            {
+                // Reopen this page for the waiting ids. From goes along even when empty, because
+                // its presence also decides which statuses may be deleted.
+                string[] ids = Array.ConvertAll<int, string>(PendingPostIDs, delegate(int id) { return id.ToString(); });
+                Response.Redirect(String.Format("{0}?CatalogID={1}&PostID={2}{3}", Request.Path,
+                    Request.QueryString["CatalogID"], String.Join(",", ids),
+                    fromPage == null ? String.Empty : "&From=" + Server.UrlEncode(fromPage)));
+            }
+            // After the last post From picks the return page; CatalogID is passed on as received.
+            else if (fromPage != null)
             {
                 Response.Redirect(String.Format("ManagePost.aspx?CatalogID={0}",Request.QueryString["CatalogID"]));
             }
